The end-to-end tests of the screen saver screen check very little. The slideshow test stops after the first two pictures, so nobody checks that the show starts again from the first listing. Only Space is tried as the ending key. The stored background colour is only ever Black. No test sets ShowTitles to 0, which should draw no text at all. The tests should also cover these cases: the show going round again, other keys ending the saver, the stored background being painted, and title mode 0 drawing nothing. Each new case must be an exact pixel check, like the existing ones.

The saver tests all follow the same pattern. `Run` starts the entry point with `/s` and a feed. A timer step renders the first open form through `Centre`. The test then reads the colour at the centre and whether exact Lime text appears in the right half of the bottom 120 rows. The test with the working feed keeps every non-black centre colour once, in the order it was first seen, using `!centre.Contains(colour)`. It stops once it has two colours and presses Space through `OnKeyDown`. The test with the failing feed waits a second, checks for status text, and exercises the mouse-move limit.

That leaves several parts of the saver's own job untested. The first is the show going round. Because the collection skips any colour it already holds, a second red picture after blue can never appear in the list. Suppose the screen shows red for three ticks, then black, then blue, then red again. The present collection gives [Red, Blue], and it would give the same result for any longer run. A test that wants to see the show start again cannot be written on top of that rule.

So I need a different rule for collecting colours. I will record a colour whenever it differs from the last recorded one, and still ignore Black. For the same sequence this gives [Red, Blue, Red]. A picture that stays on screen across several 100 ms ticks is still added once, and the black gaps between pictures do not split it. I will put this in a small helper, `Record`, next to `Centre`. It returns the text flag so callers can combine it with `|=` as they do today.

The existing slideshow test can use the helper without losing anything. It stops as soon as two colours are recorded. With the new rule the second entry is by construction different from the first, so the list is the first two distinct non-black colours in order, the same as `Contains` gave. The assertion stays [Red, Blue], and `title` still combines the flag from every tick. I will reword the comment that says colours are collected each once, because the helper now carries that rule.

The new wrap-around test uses the same settings as the slideshow test: fading off, 300 ms per picture, black gradient, Lime text. It runs until three colours are recorded and expects Red, Blue, Red. This also checks that the listing without a picture is skipped on the way round. If the program drew something non-black for it, such as a placeholder, that colour would appear between Blue and Red and the test would fail. Three pictures at 300 ms take about a second, well inside the 20-second limit in `Run`.

The second gap is title mode 0. The tests use 1, which draws titles, and 2, which draws only the status. Mode 0 is probably "no text". I will add a test with the working feed and ShowTitles 0. It collects two pictures exactly as the first test does, and then asserts that no Lime was ever found. The same settings with mode 1 make that flag true, so the pixel check is sensitive enough for this.

Mode 0 also has to be checked on the failing feed. There the status is the only text mode 2 draws, so mode 0 must suppress it too. In that test I start the flag at true, so a step that never ran cannot pass by default. The only way the flag becomes false is that `Centre` actually rendered the form and found no Lime.

The third gap is how the saver ends. The slideshow test's comment says Space raises KeyDown, which closes the saver. One key does not show that the handler ends the saver on any key, and a screen saver should. I will add a theory over Escape, Enter, A and F1 on the failing feed. The failing feed matters because nothing else would ever end that run: no pictures load and no mouse moves are simulated. The only evidence the key worked is that `Run` returns true, meaning the program returned before the timer's deadline forced every form closed. The step returns true right after raising the key, so a handler that ignored the key would leave the form open until the deadline. `Run` would then return false, and `Assert.True` catches that. The theory also checks that the status was drawn, so each case really runs on the failed screen.

The fourth gap is the background. Every saver test sets both `BkgdColor` and `BkgdColor2` to Black, so a program that ignored the stored colours and always painted black would pass them all. I will add a theory on the failing feed with ShowTitles 2 over Navy, Maroon and Teal, with both gradient ends set to the same name. With equal ends the gradient is presumably a solid fill. No picture ever loads, and the status sits in the bottom-right area that `Centre` samples separately. So the centre pixel should be exactly `Color.FromName(colour)`. For Navy that is ARGB 0xFF000080, and the present behaviour cannot be confused with it unless the colour is really read. The names are written as strings, the same way the other tests write "Black" and "Lime".

Three of the new failing-feed tests need the one-second wait the mouse test already does by hand with a local `loaded` time. I will move that wait into a wrapper, `AfterLoad`, that takes a step and returns a step. The wrapper fixes the deadline when it is called, and the tests call it as the argument to `Run`. The deadline is therefore a second after the run starts, as it is now. Before the deadline it returns false without calling the inner step. After it, it returns whatever the inner step returns. That is exactly `if (DateTime.Now < loaded) return false;` followed by the body, so the mouse test can use it with unchanged checks. Its comment about waiting for the download to fail moves into the wrapper. The mouse test's body is not touched, apart from the extra closing parenthesis of the wrapper call.

I considered giving `Run` itself a delay parameter instead of the wrapper. `Run` is the shared driver for the dialog and argument tests too, and its timeout logic is carefully commented. A wrapper keeps the delay local to the tests that need it, and it composes with any step.

I chose not to test mouse clicks, or a move of exactly 5 pixels. The present lines only show a KeyDown handler and a move limit described as "under the limit of 5". Whether a click ends the saver, and whether the limit is strict, are not stated anywhere I can rely on. Guessing them would make the tests check my assumptions rather than the program.

No existing assertion is dropped or weakened. The slideshow test's expectations are identical, and the mouse test keeps its status and small-move checks. `Settings`, which SupportSCTests also calls with no arguments, keeps its signature and behaviour. All new tests reset the registry through `Settings` first and run one at a time under the assembly attribute that disables parallel runs, so they do not disturb each other's stored values.

@@ -106,6 +106,29 @@
                         text |= screen.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb();
                 return screen.GetPixel(screen.Width / 2, screen.Height / 2);
             }
+        }
+
+        // zapíše farbu v strede, ak nie je čierna a líši sa od poslednej zapísanej; vráti, či je vpravo dole text
+        static bool Record(Form form, List<int> seen)
+        {
+            bool text;
+            int colour = Centre(form, out text).ToArgb();
+            // Black is the background between pictures, so it never counts. A colour is added
+            // each time it replaces another, so a picture shown again after others is added again,
+            // while one that stays on screen for several ticks is added once.
+            if (colour != Color.Black.ToArgb() && (seen.Count == 0 || seen[seen.Count - 1] != colour))
+                seen.Add(colour);
+            return text;
+        }
+
+        // krok sa spustí až sekundu po vytvorení, keď sťahovanie stihlo zlyhať a prekresliť stav
+        static Func<Form, bool> AfterLoad(Func<Form, bool> step)
+        {
+            // The second is counted from this call. The tests make it as the argument to Run, so
+            // it is a second after the run starts, which gives the background download time to
+            // fail and repaint the status. Until then the step is not called.
+            DateTime loaded = DateTime.Now.AddSeconds(1);
+            return form => DateTime.Now >= loaded && step(form);
         }
 
         /// <summary>
@@ -180,13 +203,9 @@
             bool title = false;
             Assert.True(Run(new[] { "/s", RssFeedTests.Feed() }, form =>
             {
-                bool text;
-                int colour = Centre(form, out text).ToArgb();
-                // Black is the background, so only picture colours are collected, each once, in
-                // the order first seen.
-                if (colour != Color.Black.ToArgb() && !centre.Contains(colour))
-                    centre.Add(colour);
-                title |= text;
+                // Only picture colours are collected, each when it replaces another. Stopping at
+                // two keeps each colour once, in the order first seen.
+                title |= Record(form, centre);
                 if (centre.Count < 2)
                     return false;
                 // Space raises KeyDown, which closes the saver.
@@ -198,6 +217,50 @@
         }
 
         /// <summary>
+        /// After the last listing with a picture the show must start again from the first one:
+        /// red, blue, then red again, with the item lacking a picture still skipped on the way round.
+        /// </summary>
+        [Fact]
+        public void ScreenSaver_AfterTheLastListing_StartsAgainFromTheFirst()
+        {
+            Settings("ShowTitles", 1, "TitleFading", false, "MsecBetweenPictures", 300,
+                "BkgdColor", "Black", "BkgdColor2", "Black", "TextColor", "Lime");
+            List<int> centre = new List<int>();
+            Assert.True(Run(new[] { "/s", RssFeedTests.Feed() }, form =>
+            {
+                Record(form, centre);
+                if (centre.Count < 3)
+                    return false;
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                return true;
+            }));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Red.ToArgb() }, centre);
+        }
+
+        /// <summary>
+        /// With ShowTitles 0 the pictures must be shown as usual, but no Lime text may appear in
+        /// the bottom-right area on any tick.
+        /// </summary>
+        [Fact]
+        public void ScreenSaver_WithShowTitlesZero_ShowsPicturesWithoutText()
+        {
+            Settings("ShowTitles", 0, "TitleFading", false, "MsecBetweenPictures", 300,
+                "BkgdColor", "Black", "BkgdColor2", "Black", "TextColor", "Lime");
+            List<int> centre = new List<int>();
+            bool title = false;
+            Assert.True(Run(new[] { "/s", RssFeedTests.Feed() }, form =>
+            {
+                title |= Record(form, centre);
+                if (centre.Count < 2)
+                    return false;
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                return true;
+            }));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, centre);
+            Assert.False(title);
+        }
+
+        /// <summary>
         /// A missing file makes the download fail, and with ShowTitles 2 only the status text is
         /// drawn. The first move sets the start point. A move of 2+1=3 pixels stays under the limit
         /// of 5, and a move of 40+20=60 closes the window.
@@ -206,14 +269,9 @@
         public void ScreenSaver_FeedThatFails_ShowsStatusAndRuns_OnlyABiggerMouseMoveEndsIt()
         {
             Settings("ShowTitles", 2, "BkgdColor", "Black", "BkgdColor2", "Black", "TextColor", "Lime");
-            DateTime loaded = DateTime.Now.AddSeconds(1);
             bool status = false, runsAfterSmallMove = false;
-            Assert.True(Run(new[] { "/s", "file:///chyba/feed.xml" }, form =>
-            {
-                // Waits one second after the run starts so the background download has time to
-                // fail and repaint the status.
-                if (DateTime.Now < loaded)
-                    return false;
+            Assert.True(Run(new[] { "/s", "file:///chyba/feed.xml" }, AfterLoad(form =>
+            {
                 Centre(form, out status);
                 Point mouse = form.PointToClient(Cursor.Position);
                 Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, mouse.X, mouse.Y, 0));
@@ -223,9 +281,71 @@
                 runsAfterSmallMove = Application.OpenForms.Count == 1 && form.Visible;
                 Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, mouse.X + 40, mouse.Y + 20, 0));
                 return true;
-            }));
+            })));
             Assert.True(status);
             Assert.True(runsAfterSmallMove);
+        }
+
+        /// <summary>
+        /// Any key must end the saver, not only Space, even when the feed failed and nothing else
+        /// would ever close it. Run returns true only if the program ended before its time limit.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.F1)]
+        public void ScreenSaver_FeedThatFails_AnyKeyEndsIt(Keys pressed)
+        {
+            Settings("ShowTitles", 2, "BkgdColor", "Black", "BkgdColor2", "Black", "TextColor", "Lime");
+            bool status = false;
+            Assert.True(Run(new[] { "/s", "file:///chyba/feed.xml" }, AfterLoad(form =>
+            {
+                Centre(form, out status);
+                Raise(form, "OnKeyDown", new KeyEventArgs(pressed));
+                return true;
+            })));
+            Assert.True(status);
+        }
+
+        /// <summary>
+        /// With both gradient ends set to the same stored colour and no picture ever loaded, the
+        /// centre of the screen must be exactly that colour.
+        /// </summary>
+        [Theory]
+        [InlineData("Navy")]
+        [InlineData("Maroon")]
+        [InlineData("Teal")]
+        public void ScreenSaver_FeedThatFails_PaintsTheStoredBackground(string colour)
+        {
+            Settings("ShowTitles", 2, "BkgdColor", colour, "BkgdColor2", colour, "TextColor", "Lime");
+            Color centre = Color.Empty;
+            Assert.True(Run(new[] { "/s", "file:///chyba/feed.xml" }, AfterLoad(form =>
+            {
+                bool text;
+                centre = Centre(form, out text);
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                return true;
+            })));
+            Assert.Equal(Color.FromName(colour).ToArgb(), centre.ToArgb());
+        }
+
+        /// <summary>
+        /// With ShowTitles 0 not even the status of the failed download may be drawn. The flag
+        /// starts true, so only a rendered screen without Lime text makes the test pass.
+        /// </summary>
+        [Fact]
+        public void ScreenSaver_FeedThatFails_WithShowTitlesZero_DrawsNoStatus()
+        {
+            Settings("ShowTitles", 0, "BkgdColor", "Black", "BkgdColor2", "Black", "TextColor", "Lime");
+            bool status = true;
+            Assert.True(Run(new[] { "/s", "file:///chyba/feed.xml" }, AfterLoad(form =>
+            {
+                Centre(form, out status);
+                Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+                return true;
+            })));
+            Assert.False(status);
         }
 
         /// <summary>
